A timed action callback can be lost. If an action reaches its end before "Action Time" passes the requested normalized time, the controller finishes the action without ever calling the timed delegate. This happens with a time above .99 when playing forward, below .01 in reverse, or when the parameter drops to its boundary value. A thrown-item spawn or similar effect then silently never happens. The timed callback should fire exactly once before the action counts as finished.

When a tracked action is running, `Update` does two checks per frame once `actionStarted` is set. First it fires `onTimeEvent` if `normalizedTime` has passed `trackedTime` (>= forward, <= reverse) and clears `trackedAction`. Then it decides whether the action is over. Forward play ends when `normalizedTime` is exactly 0 or at least .99. Reverse play ends when it is exactly 1 or at most .01. Once the end condition holds, `actionRunning` goes false, so `Update` never looks at this action again. Any pending timed event is then silently dropped.

A concrete case: a forward action started with `trackedTime` .995 reads 0.992 on some frame. The first check fails because 0.992 < 0.995. The end check succeeds because 0.992 >= .99. The action ends, `onActionEnded` runs, and `onTimeEvent` is never called. A `trackedTime` of 1, the natural way to say "at the very end", fires going forward only if "Action Time" reads at least 1 on the first frame it reaches .99. Likewise, 0 fires in reverse only if it reads at most 0 on the first frame it reaches .01. The exact-boundary endings cause the same loss. If "Action Time" reads 0 after the half-second wait while forward play is tracking .582, the action ends at once. This is the grenade throw's setup, where the callback instantiates the molotov, and the callback is skipped.

The fix belongs in the end branches themselves. At the moment an action is declared finished, if `trackedAction` is still true, I call `onTimeEvent` and clear the flag before `actionRunning` is reset and before `onActionEnded` runs. That keeps the order callers expect: timed event first, end event second. With the fix, the .995 example fires the timed callback on the 0.992 frame and then the end callback. A normal run, such as .582 reached at 0.6, is unchanged. The first check fires and clears `trackedAction` earlier in the same or a previous frame, so the new guard sees false and nothing fires twice. I prefer this to widening the end thresholds or clamping `trackedTime`. Those options would change when actions end for every caller, and the thresholds exist to catch clips that never reach exactly 1.

Both the forward and the reverse branch need the same guard, since each has its own copy of the end logic. The comment claiming the timed callback fires only at the first frame past `trackedTime` is no longer the whole truth, so I amend it. Interruption through `StopAction` or `ForceAction` deliberately stays as it is. Those paths never reach the end branches, so a stopped or overridden action still does not fire its timed event. That seems right, since a stopped throw should not spawn its projectile.

A test should start a tracked action with a time beyond the end threshold, in each direction. It should check that `onTimeEvent` is called exactly once and before `onActionEnded`. A second test should check that an event already fired mid-clip is not repeated when the action ends.

@@ -266,7 +266,7 @@
 					if (trackedAction && normalizedTime >= trackedTime)
 					{
 						// The timed callback fires once, at the first frame past trackedTime, not
-						// exactly at it.
+						// exactly at it (or when the action ends, if trackedTime was never reached).
 						onTimeEvent();
 						trackedAction = false;
 					}
@@ -274,6 +274,14 @@
 					{
 						if (normalizedTime == 0f || normalizedTime >= .99f)
 						{
+							// The action can end before trackedTime is reached (a trackedTime above
+							// .99, or "Action Time" reading 0); fire the pending callback before the
+							// end callback so it is never lost.
+							if (trackedAction)
+							{
+								onTimeEvent();
+								trackedAction = false;
+							}
 							actionRunning = false;
 							animator.speed = 1f;
 							if (onActionEnded != null)
@@ -300,6 +308,13 @@
 					{
 						if (normalizedTime == 1f || normalizedTime <= .01f)
 						{
+							// Same as forward play: a trackedTime below .01, or "Action Time"
+							// reading 1, would otherwise end the action without the timed callback.
+							if (trackedAction)
+							{
+								onTimeEvent();
+								trackedAction = false;
+							}
 							actionRunning = false;
 							animator.speed = 1f;
 							if (onActionEnded != null)
